When several stories unlock at once and the caller also supplies a read-next action, the unlocked story screen shows the list and silently drops the action. The player goes back, the screen closes, and the chance to carry on reading is never offered, although a single unlocked story does offer it. After the list is left, the last story in it should be offered with the read-next choice, and going back from there should close the screen as usual. Callers that give no read-next action, or only one story, should notice no difference.

The controller picks a view from two things, how many stories it gets and whether a read-next action comes with them, but it does not treat the two evenly. The action is fetched from the parameter only inside the branch for a single story. As soon as `stories.Count > 1` holds, `_unlockedStoriesView.Show` is called with the list and the back handler, and nobody looks at `read_next_story` at all.

That would be fine if the combination could not be expressed, but `GenerateParameter` for a list takes `readNextStory` right next to the stories. A caller can pass both in good faith, and nothing tells it that the action has no effect. For the player the result is odd: unlocking one story leads to an offer to read on, while unlocking two leads to a list and then out.

Take three stories A, B and C, a read-next action R and a completion action D. Under the present code the list view shows A, B and C, back goes straight to `Close`, D runs, and R is never handed to any view. With the new behaviour the same input shows the same list first, back then brings up the select-read view with C and R, and a second back closes and runs D. For the single story A with R, both versions show A in the select-read view at once, and one back closes.

The most direct repair would be to give the list view the action as a third argument. That means a new button and a new signature on a view that today takes only stories and a back handler, so it reaches well beyond this controller. The select-read view already takes exactly a story, a read-next action and a back action, so using it as a second step after the list needs nothing new from any view.

Another option is to drop the list when an action is present and walk through the stories one at a time. I decide against it because the player would lose the overview, and because it would call `Show` on the same view several times in a row, which I would first have to prove safe. With the list followed by one offer, each view is shown at most once for a given set of stories.

Which story to offer is a judgement. The action carries no story of its own, so the screen has to choose one, and the last in the list is the natural candidate: the lists are probably in unlock order, and reading on continues from the end. I write that rule into the summary of the list overload, so that a caller who cares about the order knows what it decides.

The step has to hang on `OnClickedBackButton` and not on a separate callback given to the list view. That method is a public override and also the handler every view receives, so the framework probably calls it for the device back button too. If only the list view's own callback knew about the offer, the other route would skip it. A flag, `_isReadNextPending`, tells the handler whether back should advance or close. It is cleared before the offer appears, so the next back always closes and there is no loop.

The flag is computed afresh from the count and the action each time stories are shown, so a value from an earlier appearance cannot linger. With exactly two stories the list branch applies and `stories[stories.Count - 1]` is the second one. The choice between the select-read view and the plain view moves into `ShowSingleStory`, which serves both the single-story case and the step after the list, so the two cannot drift apart.

The list must also get out of the way when the offer comes up, otherwise both views might overlap or take touches together. I deactivate its game object just before showing the story. This relies on the view being an ordinary Unity component, which its serialized field strongly suggests. If the screen can ever appear a second time on the same instance, the list view's `Show` needs to reactivate its object; it probably does, but that still has to be checked.

The existing callers are mostly untouched by design. The gacha result and quest result screens pass null for the read-next action, and the mixer gacha passes only its stories, so for them the flag stays false and back closes the list at once. The present screen also builds its parameter here, and I still have to check whether it hands over several stories together with an action. If it does, it gets the extra step, which is the very behaviour wanted. The header comment says that back always completes and removes the controller, so it has to change too.

A test should pin down the order of steps. With two stories and an action, the first back must show the second story in the select-read view with that same action and must not run the completion; the second back must run it exactly once. With two stories and no action, the first back must run the completion. With one story, the view chosen must still depend only on whether an action is given, and one back must be enough to close.

@@ -1,6 +1,8 @@
 /*
- * Shows the stories passed to it through one of three views. On back, or when there is nothing to
- * show, it runs the completion action and removes itself.
+ * Shows the stories passed to it: several as a list, a single one in a view of its own. When a
+ * read-next action is given, the select-read view offers it, at once for a single story and after
+ * the list for several. On back from the last view, or when there is nothing to show, it runs the
+ * completion action and removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		{
 			return GenerateParameter(new List<Story> { story }, readNextStory, onComplete);
 		}
+
+		/// <summary>
+		/// With several stories, readNextStory is offered together with the last story of the list,
+		/// once the player has left the list. Without it, leaving the list closes the controller.
+		/// </summary>
 		public static ControllerParameter GenerateParameter(List<Story> stories, Action readNextStory = null, Action completion = null)
 		{
 			var controllerParameter = new ControllerParameter();
@@ -41,6 +48,11 @@
 		[SerializeField]
 		private UnlockedStorySelectReadView _unlockedStorySelectReadView;
 		private Action _onComplete;
+		private Action _readNextStory;
+		// The story to offer with the read-next action after the list. Only used while
+		// _isReadNextPending is true.
+		private Story _offeredStory;
+		private bool _isReadNextPending;
 
 		protected override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
 		{
@@ -56,28 +68,45 @@
 				return;
 			}
 
-			// Two or more stories use the list view. A single story uses the select-read view when
-			// a read-next action is given, and the plain view otherwise; every view's back action
-			// closes the controller.
+			_readNextStory = controllerParameter.GetValue<Action>("read_next_story");
+			_isReadNextPending = stories.Count > 1 && _readNextStory != null;
+
+			// Two or more stories use the list view first. If a read-next action is given, back
+			// from the list leads on to the last story; every other back closes the controller.
 			if (stories.Count > 1)
 			{
+				_offeredStory = stories[stories.Count - 1];
 				_unlockedStoriesView.Show(stories, OnClickedBackButton);
 			}
 			else
 			{
-				var story = stories[0];
-				var readNextStory = controllerParameter.GetValue<Action>("read_next_story");
-				if (readNextStory != null)
-				{
-					_unlockedStorySelectReadView.Show(story, readNextStory, OnClickedBackButton);
-				}
-				else
-				{
-					_unlockedStoryView.Show(story, OnClickedBackButton);
-				}
+				ShowSingleStory(stories[0]);
 			}
 
 			completion(ControllerTransitionStatus.Completed);
+		}
+
+		/// <summary>
+		/// Uses the select-read view when a read-next action is given, and the plain view otherwise.
+		/// </summary>
+		private void ShowSingleStory(Story story)
+		{
+			if (_readNextStory != null)
+			{
+				_unlockedStorySelectReadView.Show(story, _readNextStory, OnClickedBackButton);
+			}
+			else
+			{
+				_unlockedStoryView.Show(story, OnClickedBackButton);
+			}
+		}
+
+		private void ShowReadNextOffer()
+		{
+			// Cleared first, so that the next back closes the controller.
+			_isReadNextPending = false;
+			_unlockedStoriesView.gameObject.SetActive(false);
+			ShowSingleStory(_offeredStory);
 		}
 
 		private void Close()
@@ -92,6 +121,12 @@
 
 		public override void OnClickedBackButton()
 		{
+			if (_isReadNextPending)
+			{
+				ShowReadNextOffer();
+				return;
+			}
+
 			Close();
 		}
 	}
